When two or more fingers move at once, they can swap tracked slots even though each finger moved only a little. Raw touches are matched to tracked slots one at a time in the order Unity lists them. An earlier touch can take a slot that clearly belongs to a later touch, and the later touch then falls back to a worse slot. Callers that follow `GetTouch(i)` across frames then see a finger jump between indices. Matching should depend only on how close touches and slots are, not on the order of the touch array.

Update first clears every shadow slot's link. It then walks Input.touches in array order. For each raw touch it asks all five rsqInputShadow_Android slots for PreCheckContinuedTouch. That call returns the Manhattan distance when the slot is tracked, not yet linked this frame, and within m_limitLength on both axes. Otherwise it returns -2. The nearest candidate is linked through CheckContinuedTouch, which sets m_iLinkedTouch, so the slot drops out as a candidate for every later raw touch. If no candidate exists, the touch takes the first slot whose m_bContinuedTouch is false.

The weakness is that the choice is greedy per raw touch. The first raw touch picks its own nearest slot without regard to the raw touches that follow. A later touch that sits much closer to that slot finds it already linked. It either links to a worse tracked slot or registers in a free one. For the caller this is a swap: rsqTouch i is fed by shadow slot i, so the finger a caller was reading through GetTouch(0) suddenly appears at another index, and the other finger takes its place.

A concrete case. Slot 0 is tracked at (100, 100), slot 1 at (200, 100), and the window is 360 for a height of 1080. This frame Input.touches holds touch 0 at (140, 100) and touch 1 at (90, 100). Under the present lines, touch 0 sees 40 to slot 0 and 60 to slot 1, so it takes slot 0. Touch 1 finds slot 0 linked and sees 110 to slot 1, which is inside the window, so it takes slot 1. The finger that was at 100 and moved 10 pixels is now reported by rsqTouch 1. The finger that was at 200 and moved 60 is reported by rsqTouch 0. The total distance of this pairing is 150, against 70 for the obvious one.

I want the pairing to be decided by distance across all touches and slots together. In each round I look at every raw touch that is still unlinked against every slot that PreCheckContinuedTouch still accepts. I take the single closest pair in the whole set and link it, then repeat until no acceptable pair is left. Applied to the example, the candidates are touch 0 to slot 0 at 40, touch 0 to slot 1 at 60, touch 1 to slot 0 at 10, and touch 1 to slot 1 at 110. The smallest, 10, links touch 1 to slot 0. Touch 0 is then left only with slot 1 at 60, so each finger keeps its slot.

Each round links one slot, and a linked slot returns -2 from PreCheckContinuedTouch from then on. So the loop runs at most five rounds. Each round costs at most five times the raw touch count in PreCheck calls, which is trivial per frame. I put the round in a private helper that returns whether it linked anything, so Update can simply loop on it. The helper reuses m_min_linkedLength, m_iMinLinkedTouch and m_MIN_LinkedLength_Org, which keeps the constructor comment about the starting value true. One new field records the raw index of the best pair. Ties keep the first pair found in raw order and then slot order because the comparison stays strict.

The helper has to know which raw touches are already linked, because the slot side alone cannot tell it that. I keep a bool array per raw touch. It is sized to at least five, grows when the device reports more touches, and is cleared at the start of each Update. I also read Input.touches once per frame into a field. The pair search needs the array many times per round, and Input.touches builds a fresh array on each access, so reading it once goes with this search rather than being a separate tidy-up. The single-finger shortcut uses the same cached array and the cached count in place of Input.touchCount, and both hold the same value.

Once no pair is left, every raw touch still unlinked goes to the first free slot, in raw order, exactly as the fallback does today. This two-phase order gives the same registration result as the interleaved loop. A free slot is never a PreCheck candidate, because it requires m_bContinuedTouch. A freshly registered slot is linked at once, so it is not a candidate either. Registration therefore never interferes with matching. When all five slots are busy, leftover touches are still not tracked this frame, as before.

I considered an exhaustive assignment that tries every permutation of slots against touches and keeps the minimum total distance. With five slots that is up to 120 permutations per frame, and the code gains little from it. Closest-pair-first already removes the dependence on array order, which is the cause of the swaps. It also gives the intuitive answer whenever one pairing is clearly tight. I also considered sorting the raw touches before the existing loop, but there is no ordering of touches alone that fixes a conflict which depends on slot positions.

CheckContinuedTouch still repeats the window test that PreCheck has just passed with the same position and limit. It therefore always links here, and I call it unchanged. The shadow class itself needs no change. The comment inside Update that described the per-touch nearest search and the class header that says each raw touch is linked to the nearest tracked slot both become inaccurate, so I rewrite them to describe the closest-pair order.

The single-finger shortcut stays as it is. With one raw touch and only slot 0 tracked, or nothing tracked, the touch goes straight into slot 0 without a distance test, and no ordering question arises there. Fading slots that are tracked but unlinked remain candidates, as they are today. The query methods, GetTouchCount and the editor mouse paths are untouched. Callers that read GetTouch(0) for sliding keep working and, with two fingers down, now get a steadier index.

In edge cases, a raw touch whose only candidate slot is taken by a closer touch still gets the first free slot, as today. If three fingers compete for two tracked slots, the two closest pairs win and the third finger is registered new. A frame with more than five raw touches only grows the bool array once and otherwise behaves like today's fallback.

A test should pin down the swap case above. With slots tracked at (100, 100) and (200, 100) and raw touches arriving as (140, 100) then (90, 100), slot 0 must end at (90, 100) and slot 1 at (140, 100). Reversing the array order must give the same result. A second case should check that a touch outside every window still registers in the first free slot, and that a sixth simultaneous touch is ignored without an exception.

@@ -2,9 +2,11 @@
  * Tracks up to five fingers across frames by matching Unity's raw touches to five persistent
  * shadow slots. Each tracked slot's latest Touch is then fed into the rsqTouch at the same index.
  * The class also answers hit queries against colliders, screen areas, circles, boxes and GUI
- * controls. Update must run once per frame before any query. It clears every slot's link, links
- * each raw touch to the nearest tracked slot or a free one, and lets unlinked slots fade out. Then
- * it finalises every rsqTouch. In editor mode several queries also accept the left mouse button,
+ * controls. Update must run once per frame before any query. It clears every slot's link, then
+ * links raw touches to tracked slots closest pair first across all of them, so the order of
+ * Unity's touch array never decides which finger keeps a slot. Each raw touch left over takes a
+ * free slot, and unlinked slots fade out. Then it finalises every rsqTouch. In editor mode several
+ * queries also accept the left mouse button,
  * and those that return a touch report the first rsqTouch.
  */
 using UnityEngine;
@@ -68,6 +70,17 @@
     private float m_min_linkedLength;
     private float m_MIN_LinkedLength_Org;
     private int m_iMinLinkedTouch;
+    /// <summary>
+    /// Raw touch index of the closest pair found by LinkNearestPair.
+    /// </summary>
+    private int m_iMinRawTouch;
+
+    /// <summary>
+    /// Raw touches read once per Update, and which of them are already linked to a slot this frame.
+    /// </summary>
+    private Touch[] m_rawTouches;
+    private int m_nRawTouch;
+    private bool[] m_bRawTouchLinked = new bool[5];
 
     /// <summary>
     /// Loop counters kept as fields; m_n is the slot count of five set in the constructor.
@@ -80,6 +93,21 @@
     {
         m_nTouch = 0;
 
+        // Input.touches builds a new array on every access, and the pair search reads it many
+        // times, so it is taken once per frame.
+        m_rawTouches = Input.touches;
+        m_nRawTouch = m_rawTouches.Length;
+        if (m_bRawTouchLinked.Length < m_nRawTouch)
+        {
+            m_bRawTouchLinked = new bool[m_nRawTouch];
+        }
+        m_t = 0;
+        while (m_t < m_nRawTouch)
+        {
+            m_bRawTouchLinked[m_t] = false;
+            ++m_t;
+        }
+
         m_i = 0;
         while( m_i < m_n )
         {
@@ -93,48 +121,34 @@
         // With one finger down and no slot but the first tracked, the finger goes straight into
         // slot 0 without a distance test. A fast single-finger move therefore keeps index 0 even
         // past the one-third-screen window.
-        if (Input.touchCount == 1 && IsOnlyFirstSlotTracked())
-        {
-            m_lTouchData_Android[0].ForceAdpateTouch(Input.touches[0], 0);
-        }
-        else if (Input.touchCount > 0)
-        {
+        if (m_nRawTouch == 1 && IsOnlyFirstSlotTracked())
+        {
+            m_lTouchData_Android[0].ForceAdpateTouch(m_rawTouches[0], 0);
+        }
+        else if (m_nRawTouch > 0)
+        {
+            // The closest slot-touch pair over all unlinked touches is linked first, again and
+            // again until none is left, so an earlier entry in the touch array cannot take a slot
+            // that a later touch is much closer to.
+            while (LinkNearestPair())
+            {
+            }
+
+            // Touches with no tracked slot left in reach start in the first free slot, in raw
+            // order; when all five are busy, such a touch is not tracked this frame.
             m_t = 0;
-            while (m_t < Input.touches.Length)
-            {
-                // PreCheckContinuedTouch returns -2 for slots that are untracked, already linked
-                // or outside the window, and the greater-than -1 test skips those. Example: a slot
-                // at (100, 100) and a touch at (130, 90) give 30 + 10 = 40.
-                m_min_linkedLength = m_MIN_LinkedLength_Org;
-                m_iMinLinkedTouch = -1;
-
-                for (int i = 0; i < 5; ++i)
-                {
-                    float fLinkedLength = m_lTouchData_Android[i].PreCheckContinuedTouch(Input.touches[m_t]);
-                    if (fLinkedLength > -1.0f && fLinkedLength < m_min_linkedLength)
-                    {
-                        m_iMinLinkedTouch = i;
-                        m_min_linkedLength = fLinkedLength;
-                    }
-                }
-                // No tracked slot is near, so the touch starts in the first free slot; when all
-                // five are busy, this touch is not tracked this frame.
-                if (m_iMinLinkedTouch == -1)
+            while (m_t < m_nRawTouch)
+            {
+                if (false == m_bRawTouchLinked[m_t])
                 {
                     for (int i = 0; i < 5; ++i)
                     {
                         if (false == m_lTouchData_Android[i].m_bContinuedTouch)
                         {
-                            m_lTouchData_Android[i].RegistNewTouch(Input.touches[m_t], m_t);
+                            m_lTouchData_Android[i].RegistNewTouch(m_rawTouches[m_t], m_t);
                             break;
                         }
                     }
-                }
-                else
-                {
-                    // CheckContinuedTouch repeats the window test PreCheck already passed, then
-                    // links the slot and refreshes its position.
-                    m_lTouchData_Android[m_iMinLinkedTouch].CheckContinuedTouch(Input.touches[m_t], m_t);
                 }
 
                 ++m_t;
@@ -177,6 +191,47 @@
             if (m_lTouchData_Android[i].m_bContinuedTouch)
                 return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the closest pair of an unlinked raw touch and a slot PreCheckContinuedTouch accepts,
+    /// links it and returns true; returns false when no such pair is left.
+    /// </summary>
+    private bool LinkNearestPair()
+    {
+        // PreCheckContinuedTouch returns -2 for slots that are untracked, already linked or
+        // outside the window, and the greater-than -1 test skips those. Example: a slot at
+        // (100, 100) and a touch at (130, 90) give 30 + 10 = 40.
+        m_min_linkedLength = m_MIN_LinkedLength_Org;
+        m_iMinLinkedTouch = -1;
+        m_iMinRawTouch = -1;
+
+        for (int t = 0; t < m_nRawTouch; ++t)
+        {
+            if (m_bRawTouchLinked[t])
+                continue;
+
+            for (int i = 0; i < 5; ++i)
+            {
+                float fLinkedLength = m_lTouchData_Android[i].PreCheckContinuedTouch(m_rawTouches[t]);
+                if (fLinkedLength > -1.0f && fLinkedLength < m_min_linkedLength)
+                {
+                    m_iMinLinkedTouch = i;
+                    m_iMinRawTouch = t;
+                    m_min_linkedLength = fLinkedLength;
+                }
+            }
+        }
+
+        if (m_iMinLinkedTouch == -1)
+            return false;
+
+        // CheckContinuedTouch repeats the window test PreCheck already passed, then links the
+        // slot and refreshes its position.
+        m_lTouchData_Android[m_iMinLinkedTouch].CheckContinuedTouch(m_rawTouches[m_iMinRawTouch], m_iMinRawTouch);
+        m_bRawTouchLinked[m_iMinRawTouch] = true;
+
         return true;
     }
 
